In the battle description tip, clicking the panel again during the short pause before the next row or text appears advances the sequence a second time, so a row or a queued text can be lost unseen. The same happens when the display time runs out inside that pause. Each advance should lead to exactly one displayed step, and a click during the pause should still feel responsive.

WhenFinish is the single place that moves the display forward, and a click runs it directly. It checks that the queue is not empty and then goes straight to the row test. When rows remain, it raises _curRowCount immediately but leaves the actual display to an Invoke 0.2 seconds later. For that short time the counter is ahead of what the player sees, and nothing stops a second call from moving it again. That call can come from another click, or from the cooldown running out just after a click.

Take a text with _rowCount 3 and _curRowCount 1. The first click makes _curRowCount 2 and schedules InvokeSetLbl. A second click 0.1 seconds later finds 3 > 2, makes it 3 and schedules another call. The row to show is probably looked up when the call fires, so row 2 never appears. With _rowCount 2 it is worse: the second click finds 2 > 2 false, falls past the row branch and treats the text as finished although its last row has not been displayed. The step to the next text probably uses the same kind of delay through InvokeJudgeStringLength, so it needs the same protection.

I want WhenFinish to return early while either of the two named calls is pending. Unity already tracks that, and IsInvoking answers it by name, so I prefer it to a separate boolean that would have to be set and cleared wherever a call is scheduled, fired or cancelled. Dropping a cooldown finish in the pause should be harmless, because the pending step still runs and showing it probably starts a fresh wait. The empty-queue check stays first, so a click after everything has been shown still does nothing.

For clicks, the early return alone would make the panel ignore the player for up to 0.2 seconds. A click is meant to skip waiting, and the pause is also a wait, so OnClick should cancel the pending call and run that step at once. In the three-row example, the second click then leaves _curRowCount at 2 and shows row 2 immediately; with two rows, it shows the last row instead of ending the text. A third click finds nothing pending and advances normally through WhenFinish. Cancelling before running the step matters, since otherwise the same step would fire again when its delay expires.

The comment in the row branch counts finishes, which stops being exact once some of them are ignored, so it should speak of advances and say why the counter runs ahead. A test should pin down two clicks inside the pause for a two-row and a three-row text, the same between two queued short texts, and a cooldown finish landing inside the pause. In each case every row and text should appear once, in order. A single click followed by no further input should keep its 0.2 second delay.

@@ -141,12 +141,18 @@
         if (_allDescribeInCurBattle.Count == 0) {
             return;
         }
+        // The counters already point at the next row or text while its Invoke is pending, so
+        // advancing again before it has been shown would skip it.
+        if (IsInvoking("InvokeSetLbl") || IsInvoking("InvokeJudgeStringLength")) {
+            return;
+        }
         // 当前项已经输出完了
         if (_rowCount >1) {
          // 如果行数还没输入完
             if (_rowCount > _curRowCount) {
-                // For a 3-row text, the first two finishes raise _curRowCount to 2 and then 3,
-                // showing list rows 1 and 2; the third finish moves on to the next text.
+                // _curRowCount is raised before the row is on screen. For a 3-row text, the first
+                // two advances raise it to 2 and then 3, showing list rows 1 and 2; the third
+                // advance moves on to the next text.
                 _curRowCount++;
                 Invoke("InvokeSetLbl", 0.2f);
                 return;
@@ -211,7 +217,20 @@
     }
 
     void OnClick() {
-        // A click skips the remaining wait and advances at once, as a finished cooldown would.
+        // A click during the 0.2 second pause only ends the pause: the row or text already chosen
+        // is shown at once, and nothing is skipped.
+        if (IsInvoking("InvokeSetLbl")) {
+            CancelInvoke("InvokeSetLbl");
+            InvokeSetLbl();
+            return;
+        }
+        if (IsInvoking("InvokeJudgeStringLength")) {
+            CancelInvoke("InvokeJudgeStringLength");
+            InvokeJudgeStringLength();
+            return;
+        }
+        // Any other click skips the remaining display time and advances as a finished cooldown
+        // would.
         WhenFinish();
     }
 
